Saving a database panel's connection string throws away anything the panel does not show. CreateDatabase always builds a brand-new string from server, database and credentials. So keywords someone has added to the saved entry in esb.config are silently dropped the next time the database is created or re-attached. Examples are a longer connect timeout, encryption settings or an application name.

Saving should keep those extra keywords and replace only what the panel controls. Switching to Windows authentication should still leave no stale login in the stored string. A saved entry that cannot be parsed should simply be replaced, as it is today.

Today Initialize reads the saved connection string through Helper.GetConnectionString and parses it with SqlConnectionStringBuilder. It copies five things into the view: DataSource, InitialCatalog, the inverse of IntegratedSecurity, UserID and Password. Everything else in that string is read and then forgotten. CreateDatabase later starts from an empty SqlConnectionStringBuilder, sets DataSource, InitialCatalog and IntegratedSecurity from the view, plus UserID and Password only under SQL authentication, and hands builder.ConnectionString to Helper.SetConnectionString, which replaces the saved entry of the same name.

So the round trip is lossy. Suppose the saved entry is "Data Source=S;Initial Catalog=Db;Integrated Security=True;Connect Timeout=60". Initialize shows server S, database Db and Windows authentication. If the user then creates the database again with those values, the entry becomes "Data Source=S;Initial Catalog=Db;Integrated Security=True", and the timeout is gone. Nobody touched it in the panel, and nothing tells them it was removed. Anyone who tunes connection settings by hand in esb.config loses them every time the tool saves.

The cause is that CreateDatabase never looks at what is already stored. The fix I want is to start the builder from the saved string instead of from nothing. Then set DataSource, InitialCatalog and IntegratedSecurity from the view exactly as now, so the panel's fields still win for everything the panel owns.

I also considered storing the parsed builder in a field during Initialize and reusing it on save. That adds state whose lifetime I would have to reason about. Initialize catches every exception and reports it, so the field could be left empty or half set. And the entry could have been changed on disk between loading and saving. Reading the entry again just before writing is simpler and reflects what is actually in the file at that moment. Helper.GetConnectionString is already called the same way in Initialize, so I am not reaching for anything new.

Credentials need care once the builder is no longer empty. Today the Windows-authentication path just skips setting UserID and Password, and that is only safe because the builder starts blank. If the saved string held "User ID=sa;Password=x;Integrated Security=False" and the user switches the panel to Windows authentication, skipping would leave that login sitting in a string that now says Integrated Security=True. In that branch I therefore call Remove with the "User ID" and "Password" keywords. SqlConnectionStringBuilder maps those keywords to its own properties and resets them, so they vanish from the output. The result for that example is "Data Source=S;Initial Catalog=Db;Integrated Security=True" plus whatever unrelated keywords were stored. The existing comment about a Windows-authentication string carrying no credentials stays true, but it now has to hold because of the removal rather than because of the empty start. I will reword it to say so.

Next is what to do when the saved value cannot be parsed. The SqlConnectionStringBuilder constructor throws ArgumentException for malformed syntax and unsupported keywords. A value it cannot convert, such as a non-numeric timeout, can probably surface as FormatException. If I let either escape, the order of work in CreateDatabase turns it into a regression. The database has already been created or reused on the server by the time the string is built, so a throw there would skip saving and report an error where today the broken entry is simply overwritten. I will catch those two exceptions in the new private helper and fall back to an empty builder. That keeps today's behaviour of replacing a bad entry as a whole. When no entry exists at all, GetConnectionString returns null and the helper also returns an empty builder, which gives exactly the string CreateDatabase produces now.

There is one path where reading first adds a failure point. GetConnectionString throws when esb.config cannot be found, and the new read happens after the server work. But SetConnectionString writes to the same file, so it would probably fail in that situation anyway. The user ends up with an ErrorMessage and no saved entry either way. I do not think that is worth special handling, and the catch in CreateDatabase already routes it to the view.

DeleteDatabase does not change. It removes the whole entry by passing null, so there is nothing to preserve. VerifyDatabaseExist and CreateModel work from explicit values and the view's fields and never touch the stored string, so they are unaffected too. The derived presenters only pass a view and a name to the protected constructor, and the public surface stays the same, so they keep compiling and behaving as before.

Some comments have to move with the behaviour. The header says CreateDatabase updates esb.config only after the server work returns. That is still true, and I will add that only server, database and credentials are replaced. Initialize gets a short note that keywords it does not show are kept when saving, so a reader does not assume they are discarded. CreateDatabase gets a summary describing the merge, and the new helper documents both fallbacks.

The order of keywords in the written string may differ from the hand-edited one, because SqlConnectionStringBuilder emits keywords in its own order. The set of keywords and their values is what matters to anything that reads the entry, and the builder's output is already what gets written today. The stored format itself does not change: it is still a plain SQL Server connection string under the same name.

A test should pin down several cases. Saving with a stored entry that contains Connect Timeout=60 keeps that keyword and takes server and database from the view. Switching from a stored SQL login to Windows authentication yields a string with no User ID or Password. With no stored entry, the result is identical to the current output. With a stored entry that cannot be parsed, such as "Data Source=S;Bogus=1", the save still succeeds, writes a fresh string built only from the view, sets ConnectionStringChangesPersisted as the status and enables the view. A last case stores "Integrated Security=False;User ID=a;Password=b" and saves with SQL authentication using username c. The written string should then carry User ID c and the view's password, since the view overrides both.

@@ -2,7 +2,9 @@
  * Connects a database view to DatabaseModel and to a connection string kept in esb.config under
  * the name the derived presenter passes in. Initialize parses any saved connection string back
  * into the view's fields. CreateDatabase and DeleteDatabase act on SQL Server first and update
- * esb.config only after that work returns. Failures in those three methods go to the view's
+ * esb.config only after that work returns. CreateDatabase starts from the saved connection string,
+ * so keywords the view does not show (timeouts, encryption, application name) are kept and only
+ * server, database and credentials are replaced. Failures in those three methods go to the view's
  * ErrorMessage, while VerifyDatabaseExist lets them propagate.
  */
 using System;
@@ -48,6 +50,7 @@
                     this.view.UseSqlAuthentication = !builder.IntegratedSecurity;
                     this.view.Username = builder.UserID;
                     this.view.UsernamePassword = builder.Password;
+                    // Other keywords are not shown here; CreateDatabase keeps them when it saves.
                 }
             }
             catch (Exception ex)
@@ -59,6 +62,10 @@
             this.view.Enabled = this.view.Configured;
         }
 
+        /// <summary>
+        /// Creates or reuses the database, then saves its connection string, keeping any keywords of
+        /// the saved entry that the view does not control.
+        /// </summary>
         public void CreateDatabase()
         {
             try
@@ -68,16 +75,23 @@
                 this.CreateModel()
                     .CreateDatabase(this.view.DatabaseName, this.view.UseExistingDatabase, this.view.Users);
 
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+                // Starts from the saved entry so keywords such as Connect Timeout or Encrypt survive;
+                // the view's fields still override everything the view controls.
+                SqlConnectionStringBuilder builder = this.CreateSavedBuilder();
                 builder.DataSource = this.view.Server;
                 builder.InitialCatalog = this.view.DatabaseName;
-                // Credentials are written only for SQL authentication, so a Windows-authentication
-                // string carries none.
+                // Credentials are written only for SQL authentication, and any saved login is
+                // removed otherwise, so a Windows-authentication string carries none.
                 builder.IntegratedSecurity = !this.view.UseSqlAuthentication;
                 if (this.view.UseSqlAuthentication)
                 {
                     builder.UserID = this.view.Username;
                     builder.Password = this.view.UsernamePassword;
+                }
+                else
+                {
+                    builder.Remove("User ID");
+                    builder.Remove("Password");
                 }
 
                 // Replaces any saved entry of the same name.
@@ -117,6 +131,33 @@
             return new DatabaseModel(server, !string.IsNullOrEmpty(username), username, password).DatabaseExists(databaseName);
         }
 
+        /// <summary>
+        /// Returns a builder holding the saved connection string, or an empty one when nothing is
+        /// saved or the saved value cannot be parsed.
+        /// </summary>
+        private SqlConnectionStringBuilder CreateSavedBuilder()
+        {
+            string connectionString = Helper.GetConnectionString(this.connectionStringName);
+            if (connectionString == null)
+            {
+                return new SqlConnectionStringBuilder();
+            }
+
+            try
+            {
+                return new SqlConnectionStringBuilder(connectionString);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed entry is replaced as a whole rather than failing the save.
+                return new SqlConnectionStringBuilder();
+            }
+            catch (FormatException)
+            {
+                return new SqlConnectionStringBuilder();
+            }
+        }
+
         private DatabaseModel CreateModel()
         {
             // Opens a new connection from the view's current fields on each call.
